GameAchievement stores raw Progress and ProgressMax values, so every caller that wants to show a completion bar has to do the math itself. That includes guarding against a zero maximum and against progress outside its range. Achievements should report their completion percentage consistently.

Today the class only exposes the two integers Progress and ProgressMax. Nothing relates them to each other. The diff code even notes that nothing requires Progress to be at most ProgressMax. A UI showing "75%" or a progress bar therefore has to divide the two values itself. Each consumer then has to decide what a ProgressMax of 0 means and what to do with an overshooting or negative Progress. That logic belongs next to the data, so every view and plugin gets the same answer.

I want a method, not a computed property. This is a library object stored in a collection. A public get-only property could end up picked up by the serializer and change what is stored. It would also need change-notification wiring on three observable fields. A method keeps the stored shape, Equals, GetHashCode, GetCopy and GetDiffProperties exactly as they are, and it is trivially callable from code. I also want the ProgressMax doc comment to say what a non-positive maximum means, so plugin authors know how to signal "no progress tracking".

The edge cases decide the shape. When ProgressMax is zero or less there is no meaningful ratio. In that case completion follows the unlock state only: 100 if UnlockDate has a value, 0 otherwise. When ProgressMax is positive, Progress is clamped into 0..ProgressMax with Math.Clamp before dividing. That clamp cannot throw, because ProgressMax is positive there. The division is done in double so integer truncation never appears. The result is always within 0 to 100.

Examples: Progress 3 with ProgressMax 4 gives 75. Progress 7 with ProgressMax 5 clamps to 5 and gives 100 instead of 140. Progress -2 with ProgressMax 5 gives 0. ProgressMax 0 with a null UnlockDate gives 0, and with a set UnlockDate gives 100. Today none of these values is available from the class at all. Tests should pin the zero-max cases for both lock states, the clamp on both sides, and a plain fractional case such as 1 of 3, about 33.33.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets achievement progress max.
+        /// A value of zero or less means progress is not tracked for the achievement.
         /// </summary>
         [ObservableProperty]
         private int progressMax;
@@ -124,6 +125,23 @@
             // The result is a 32-character lowercase hex MD5 digest, and it is stable for the same
             // inputs.
             return Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(combinedInput)));
+        }
+
+        /// <summary>
+        /// Gets achievement completion as a percentage from 0 to 100.
+        /// </summary>
+        /// <returns>Completion percentage.</returns>
+        public double GetProgressPercentage()
+        {
+            // Without progress tracking, completion follows the unlock state only.
+            if (ProgressMax <= 0)
+            {
+                return UnlockDate.HasValue ? 100d : 0d;
+            }
+
+            // Progress is clamped because nothing requires it to stay within 0 and ProgressMax.
+            var current = Math.Clamp(Progress, 0, ProgressMax);
+            return current * 100d / ProgressMax;
         }
 
         /// <summary>
